The editor gizmo code for the light-field camera is hard to read and easy to break. Drawing the panel plane and the two depth-zone planes takes twelve separate corner variables. Each plane is drawn by a near-identical block, and the four connecting lines are written out by hand twice. Adding or adjusting a zone means copying that block again and renaming every variable. The output should stay exactly as it is: the same yellow, green and blue outlines, the same corner positions, and the same connector lines in each zone's colour. The code should say this once, not three times.

`OnDrawGizmos` first calls `OnValidate` so the field of view and camera pose are current. It then computes `panelDistance` as `viewingDistance * ViewerScale`. After that it declares four `Vector3` locals for the panel plane and calls `GetPlaneVector` with four `out` arguments, then `DrawRect` in yellow. It repeats this for the coupled plane with the suffix `_2` in green and the uncoupled plane with the suffix `_3` in blue. After each zone plane comes a hand-written run of four `Gizmos.DrawLine` calls, from each panel corner to the matching zone corner. Roughly thirty lines carry a single idea: draw the panel, then draw each zone and join it to the panel.

The repetition comes from the shape of `GetPlaneVector` and `DrawRect`. `GetPlaneVector` hands back four separate `out` parameters, so each caller needs four named locals. `DrawRect` takes four separate points, so those locals must be spelled out again. With no single value for "the corners of a plane", the corner-to-corner connectors cannot be a loop and have to be listed by index in the variable names. A typo such as `World_p2_3` where `World_p2_2` was meant would compile and draw a wrong line without any sign.

I want `GetPlaneVector` to return the four world-space corners as one `Vector3[]`, in the existing order: top-left, top-right, bottom-left, bottom-right. `DrawRect` then takes that array and indexes it the same way it uses `World_p0` to `World_p3` today: 0–1, 1–3, 0–2, 2–3. A small `DrawZone` helper takes a colour, the panel corners and the zone corners. It outlines the zone with `DrawRect` and loops over the corners to join each panel corner to its zone corner. `OnDrawGizmos` shrinks to one panel outline and two `DrawZone` calls.

Inside `GetPlaneVector`, the half-extent arithmetic and the `offsetX`/`offsetY` calculation stay exactly as they are. Only the tail changes. The four local corners become array elements, built with the same expressions. A loop then replaces each element with `transform.TransformPoint` of itself, and the array is returned. The corner expressions are copied character for character, with the sign and `offsetX`/`offsetY` placement unchanged. So the positions cannot drift, only the container changes.

Colour needs care. Today the green connector lines are green only because they follow `DrawRect(Color.green, ...)`, which set `Gizmos.color`. The blue ones follow the blue `DrawRect` the same way. `DrawZone` keeps that order: it calls `DrawRect` first and draws the connectors after, so each set takes its zone's colour, as now. The connectors also keep their direction, from the panel corner to the zone corner, matching `Gizmos.DrawLine(World_p0, World_p0_2)` and the rest.

With the defaults, `viewingDistance` is 0.55 and `ViewerScale` is 15, so `panelDistance` is 8.25. The coupled plane sits at 8.25 + (−0.13 × 15) = 6.3 and the uncoupled plane at 8.25 + 0.3 × 15 = 12.75. That is true before and after, because both zone distances are still computed inline in `OnDrawGizmos` from the same expressions, `panelDistance + CoupledZoneDepth * ViewerScale` and `panelDistance + UncoupledZoneDepth * ViewerScale`. The existing comment puts the panel half-height at about 1.45 for 8.25 units and about 19.9°. The array's element 0 is the same top-left point that `World_p0` holds today, `(-x + offsetX, y + offsetY, 8.25)` transformed to world space.

I considered a struct with four named fields instead of an array. It would keep the corners self-describing, but the connector loop would need an indexer or four lines again, and that is the duplication I am removing. I also considered keeping the `out` parameters and adding a `DrawZone` that takes eight points. That only moves the noise into a signature. An array fits how the corners are used: always together, always four, always in a fixed order.

I also considered looping over a small table of (depth, colour) pairs in `OnDrawGizmos`. With only two zones, two explicit `DrawZone` calls read more plainly and keep the coupled/uncoupled names visible, so I keep them explicit.

Allocation is a fair worry, since the editor calls `OnDrawGizmos` repeatedly. The new version allocates three four-element arrays per call. This runs only in the editor's gizmo pass, never in the player's render loop. `OnValidate` already runs on every gizmo call and does far more work through `CopyFrom` and view-matrix calculation, so three small arrays are negligible.

`GetPlaneVector`, `DrawRect` and the new helper are all private, with no access modifier. Outside code that references the camera names only the type itself: one place reports it by the name "LF3DCamera", and a test parameterises on `typeof(LF3DCamera)`. Changing the private signatures cannot break either. Nothing in the public surface, the serialized fields or the plugin calls is touched.

Some comments describe the old shape and need updating. The `DrawRect` comment names "p0 to p3". It should now name corners 0 to 3 while still recording the top-left, top-right, bottom-left, bottom-right order, because the index pairs in `DrawRect` and the loop in `DrawZone` both rely on it. The comment at the top of `GetPlaneVector` about half-height and half-width stays correct, as does the one on the offset shift. A short comment on the returned array states its order so the contract sits next to the code that builds it.

The edge cases are few. The arrays always have exactly four elements, because `GetPlaneVector` builds them that way, so `DrawRect`'s fixed indices are safe. `DrawZone` loops to `panel.Length`, and the zone array has the same length. The division by `transform.localPosition.z` in the offset calculation is unchanged. If that z were zero it would misbehave exactly as it does now, and I am not changing that here.

A test should fix the corner order and positions, since everything else depends on them. With the camera at its untracked pose, (0, 1.4475, −8.25) with no rotation, and the default metrics, it should check that the returned array has four points. Element 0 should have a smaller x and larger y than element 3, and elements 0 and 1 should share a y value. The method is private, so such a test would probably reach it through reflection, or compare against a hand-computed top-left corner. Gizmo drawing itself is not practical to assert on. Matching corners plus unchanged call order is the guarantee.

Overall, the work is confined to the gizmo section. `OnDrawGizmos` keeps its `OnValidate` call and `panelDistance` line but sheds its twelve locals and eight hand-written connectors. `GetPlaneVector` returns an array. `DrawRect` accepts one. `DrawZone` is new and sits just before `GetPlaneVector`. Rendering, tracking and plugin code are left alone.

@@ -275,35 +275,24 @@
             // current inspector values.
             OnValidate();
             float panelDistance = viewingDistance * ViewerScale;
-            Vector3 World_p0;
-            Vector3 World_p1;
-            Vector3 World_p2;
-            Vector3 World_p3;
-            GetPlaneVector(panelDistance, out World_p0, out World_p1, out World_p2, out World_p3);
-            DrawRect(Color.yellow, World_p0, World_p1, World_p2, World_p3);
-            Vector3 World_p0_2;
-            Vector3 World_p1_2;
-            Vector3 World_p2_2;
-            Vector3 World_p3_2;
-            GetPlaneVector(panelDistance + CoupledZoneDepth * ViewerScale, out World_p0_2, out World_p1_2, out World_p2_2, out World_p3_2);
-            DrawRect(Color.green, World_p0_2, World_p1_2, World_p2_2, World_p3_2);
-            Gizmos.DrawLine(World_p0, World_p0_2);
-            Gizmos.DrawLine(World_p1, World_p1_2);
-            Gizmos.DrawLine(World_p2, World_p2_2);
-            Gizmos.DrawLine(World_p3, World_p3_2);
-            Vector3 World_p0_3;
-            Vector3 World_p1_3;
-            Vector3 World_p2_3;
-            Vector3 World_p3_3;
-            GetPlaneVector(panelDistance + UncoupledZoneDepth * ViewerScale, out World_p0_3, out World_p1_3, out World_p2_3, out World_p3_3);
-            DrawRect(Color.blue, World_p0_3, World_p1_3, World_p2_3, World_p3_3);
-            Gizmos.DrawLine(World_p0, World_p0_3);
-            Gizmos.DrawLine(World_p1, World_p1_3);
-            Gizmos.DrawLine(World_p2, World_p2_3);
-            Gizmos.DrawLine(World_p3, World_p3_3);
-        }
-
-        void GetPlaneVector(float panelDistance, out Vector3 World_p0, out Vector3 World_p1, out Vector3 World_p2, out Vector3 World_p3)
+            Vector3[] panel = GetPlaneVector(panelDistance);
+            DrawRect(Color.yellow, panel);
+            DrawZone(Color.green, panel, GetPlaneVector(panelDistance + CoupledZoneDepth * ViewerScale));
+            DrawZone(Color.blue, panel, GetPlaneVector(panelDistance + UncoupledZoneDepth * ViewerScale));
+        }
+
+        void DrawZone(Color color, Vector3[] panel, Vector3[] zone)
+        {
+            // Outlines the zone plane first, so the connecting lines from each panel corner to the
+            // matching zone corner are drawn in the zone's colour.
+            DrawRect(color, zone);
+            for (int i = 0; i < panel.Length; i++)
+            {
+                Gizmos.DrawLine(panel[i], zone[i]);
+            }
+        }
+
+        Vector3[] GetPlaneVector(float panelDistance)
         {
             // Half-height = distance × tan(fov / 2), with the degrees converted to radians by the
             // constant; half-width = half-height × aspect. With 8.25 units and about 19.9°, the
@@ -314,25 +303,30 @@
             // default pose (y = 1.4475, z = −8.25), offsetY = −1.4475.
             float offsetX = panelDistance * transform.localPosition.x / transform.localPosition.z;
             float offsetY = panelDistance * transform.localPosition.y / transform.localPosition.z;
-            Vector3 local_p0 = new Vector3((float)(-x) + offsetX, (float)y + offsetY, panelDistance);
-            Vector3 local_p1 = new Vector3((float)x + offsetX, (float)y + offsetY, panelDistance);
-            Vector3 local_p2 = new Vector3((float)(-x) + offsetX, (float)(-y) + offsetY, panelDistance);
-            Vector3 local_p3 = new Vector3((float)x + offsetX, (float)(-y) + offsetY, panelDistance);
-            World_p0 = transform.TransformPoint(local_p0);
-            World_p1 = transform.TransformPoint(local_p1);
-            World_p2 = transform.TransformPoint(local_p2);
-            World_p3 = transform.TransformPoint(local_p3);
-        }
-
-        void DrawRect(Color color, Vector3 World_p0, Vector3 World_p1, Vector3 World_p2, Vector3 World_p3)
-        {
-            // Corners p0 to p3 are top-left, top-right, bottom-left and bottom-right, so these
+            // World-space corners in the order top-left, top-right, bottom-left, bottom-right.
+            Vector3[] corners = new Vector3[]
+            {
+                new Vector3((float)(-x) + offsetX, (float)y + offsetY, panelDistance),
+                new Vector3((float)x + offsetX, (float)y + offsetY, panelDistance),
+                new Vector3((float)(-x) + offsetX, (float)(-y) + offsetY, panelDistance),
+                new Vector3((float)x + offsetX, (float)(-y) + offsetY, panelDistance)
+            };
+            for (int i = 0; i < corners.Length; i++)
+            {
+                corners[i] = transform.TransformPoint(corners[i]);
+            }
+            return corners;
+        }
+
+        void DrawRect(Color color, Vector3[] corners)
+        {
+            // Corners 0 to 3 are top-left, top-right, bottom-left and bottom-right, so these
             // four lines trace the outline without crossing diagonals.
             Gizmos.color = color;
-            Gizmos.DrawLine(World_p0, World_p1);
-            Gizmos.DrawLine(World_p1, World_p3);
-            Gizmos.DrawLine(World_p0, World_p2);
-            Gizmos.DrawLine(World_p2, World_p3);
+            Gizmos.DrawLine(corners[0], corners[1]);
+            Gizmos.DrawLine(corners[1], corners[3]);
+            Gizmos.DrawLine(corners[0], corners[2]);
+            Gizmos.DrawLine(corners[2], corners[3]);
         }
         
         void Update()
